When a Probability request loses its race against the 0.85 second wait, the failure is reported, but the request itself keeps running until the server answers. Its reply is then thrown away. Starting a second Probability request while one is still pending is also unsafe: the older reply is checked against the newer request's state and can be reported as the newer request's result. I would like an option, settable from the Inspector or by code as `abortLateProbability`, that cancels such stale requests instead of letting them finish. It should default to off so that current behaviour does not change.

Today a Probability POST starts an Invoke timer for `WaitHongBaoTime` and then sends the request. Two flags decide which side reports. If the timer fires first, it sets `isWaitTimeOut` and raises `ProbabilityEvent(false)`. If a reply arrives first, it sets `isNoWaitTimeOut` so the timer stays quiet. Nothing stops the underlying `UnityWebRequest` when the timer wins. The coroutine keeps waiting on `SendWebRequest`, holds the connection open, and later lands in the late-success branch. There the reply is thrown away and `isWaitTimeOut` is cleared.

The second weakness comes from the flags being per-object rather than per-request. A new Probability send runs `CancelInvoke("WaitHongBaoTime")` and clears both flags. The earlier request is still in flight and nothing distinguishes its reply from the new one. Take request A sent at 0 s and request B sent at 0.3 s, with A answering code 200 at 0.5 s. A finds `isWaitTimeOut` false, sets `isNoWaitTimeOut`, and passes its own text to `PostInstructEvent` as though it were B's result. If B's reply then also arrives before B's timer, B's text is passed on a second time. Both replies are reported for what the caller thinks is a single wait.

What I want is a public boolean, `abortLateProbability`, defaulting to false. Callers can set it in the Inspector or in code, in the same way `path` is set from the outside. When it is on, two things happen. The timer that wins aborts the request it beat. A new Probability send aborts any Probability request still pending before it starts its own. With the option off, every path behaves exactly as now. That matters because the existing Probability usage expects the current events, and I have no reason to change what a default setup does.

To abort anything I need a handle on the request. I'll keep a private `probabilityRequest` field. It is set right after `UnityWebRequest.Post` when the type is Probability, and cleared once `SendWebRequest` has completed, but only if the field still points at this coroutine's own request. That identity check is the important detail. When B aborts A, the field is nulled and then set to B's request. A resumes a frame later and must not wipe out B's reference. Clearing the field after completion also means the timer can never call `Abort` on a request the coroutine is about to `Dispose`.

The abort itself goes into one private helper, `AbortProbabilityRequest`. It checks the option and the field, calls `Abort`, and nulls the field. I call it from two places: in the Probability branch before `CancelInvoke`, and in the timeout branch of `WaitHongBaoTime` before `ProbabilityEvent(false)`. I considered making the timer abort the request unconditionally and dropping the option. That would change what the server sees for every existing caller, and an aborted POST may still be processed server-side. Keeping it opt-in is the conservative choice. I also considered giving `uwr.timeout` the wait value. That only takes whole seconds, and it would duplicate the timer's job instead of tying the abort to the moment the failure is actually reported.

An aborted request resumes its coroutine with a non-null `uwr.error`, so it falls into the existing error branch, which only logs. That fits both abort causes. When the timer aborted it, the timer has already reported the failure, so silence is right. When a newer request aborted it, that newer send has cancelled the old timer, so the old request's outcome is dropped. This is the same as today, where the old timer is cancelled and only its reply could still leak through. The comment above the error branch claims the pending timer always reports an error reply. That no longer holds for aborted requests, so I'll extend it. I'll also update the header comment and the comment on `WaitHongBaoTime` to mention the abort.

Now the example values. Say the option is on and a single request answers after 2 s. At 0.85 s the timer finds `isNoWaitTimeOut` false, sets `isWaitTimeOut`, aborts the request and raises `ProbabilityEvent(false)`. Shortly after, the coroutine resumes on the error path, logs, clears nothing (the field is already null) and disposes. With the option off, the same input reports false at 0.85 s and then discards a 200 reply at 2 s, resetting `isWaitTimeOut`.

For the A/B case with the option on, B's send aborts A at 0.3 s. A never reaches the code check, and only B's reply or B's timer reports. One side effect: after a timer-triggered abort, `isWaitTimeOut` stays true, because the late-success branch that would reset it is never reached. That is harmless. Every Probability send sets it back to false before starting, and the other request types never read it.

Non-Probability POSTs and all GETs are untouched. They never set the field, so the identity check after `SendWebRequest` is always false for them. The offline branch returns before any of this and still reports `ProbabilityEvent(false)` at once.

A test should pin the following down. With the option on and a server slower than the wait, exactly one `ProbabilityEvent(false)` arrives and no `PostInstructEvent` follows. Two Probability sends in quick succession deliver only the second request's result. With the option off, the existing Probability expectations hold unchanged.

@@ -3,8 +3,9 @@
  * front of every relative path. A successful GET notifies HttpGetInstruct. POST replies are
  * URL-decoded, parsed as JSON and passed to HttpPostInstruct only when their code field is "200".
  * Probability POSTs race against a 0.85 second Invoke timer, and two flags record which side
- * finished first so only that side reports a result. Callers reach this object through the static
- * instance, so Awake must run before any request.
+ * finished first so only that side reports a result. When abortLateProbability is on, a timer
+ * that wins also aborts the pending request, and a new Probability POST aborts the one before
+ * it. Callers reach this object through the static instance, so Awake must run before any request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
     /// 中奖概率回调的等待时间 小数
     /// </summary>
     private float waitIntervalTime = 0.85f;
+    /// <summary>
+    /// When true, a Probability request still pending when the wait runs out is aborted, and a
+    /// new Probability request aborts the one before it. Off by default.
+    /// </summary>
+    public bool abortLateProbability = false;
+    /// <summary>
+    /// 正在等待的概率请求，用来中止
+    /// </summary>
+    private UnityWebRequest probabilityRequest;
 
     private void Awake()
     {
@@ -135,6 +145,8 @@
                 // 获得奖励
                 if (type == PostInstruct.Probability)
                 {
+                    // 上一个概率请求还在的话，按开关中止它
+                    AbortProbabilityRequest();
                     // 超时等待关闭，重启
                     CancelInvoke("WaitHongBaoTime");
                     // 将超时关闭
@@ -146,10 +158,23 @@
                     Invoke("WaitHongBaoTime", waitIntervalTime);
                 }
                 UnityWebRequest uwr = UnityWebRequest.Post(url, form);
+                if (type == PostInstruct.Probability)
+                {
+                    // 记住这个请求，超时或下一次请求时可以中止
+                    probabilityRequest = uwr;
+                }
                 yield return uwr.SendWebRequest();
 
+                // 请求已经结束，不再需要中止；只清掉自己的引用
+                if (probabilityRequest == uwr)
+                {
+                    probabilityRequest = null;
+                }
+
                 // For Probability, an error reply raises nothing here. The pending timer then
-                // finds isNoWaitTimeOut false and reports the failure.
+                // finds isNoWaitTimeOut false and reports the failure. A request aborted by the
+                // timer lands here after the timer has already reported, and one aborted by a
+                // newer request stays silent because its timer was cancelled.
                 if (uwr.error != null)
                 {
                     Debug.Log(uwr.error);
@@ -215,11 +240,14 @@
     private void WaitHongBaoTime()
     {
         // Runs 0.85 s after a Probability send. It reports a failure only if no reply was handled
-        // first; otherwise it just clears the handled flag.
+        // first, aborting the pending request when abortLateProbability is on; otherwise it just
+        // clears the handled flag.
         if (!isNoWaitTimeOut)
         {
             //超时
             isWaitTimeOut = true;
+            // 中止还在等待的请求，迟到的回复不再占用连接
+            AbortProbabilityRequest();
             //执行超时的操作
             HttpPostInstruct._Instance.ProbabilityEvent(false);
         }
@@ -229,5 +257,18 @@
             isNoWaitTimeOut = false;
         }
     }
+
+    /// <summary>
+    /// 中止还在等待的概率请求（开关打开时）
+    /// </summary>
+    private void AbortProbabilityRequest()
+    {
+        if (abortLateProbability && probabilityRequest != null)
+        {
+            // Abort makes the waiting coroutine resume with an error, which it only logs.
+            probabilityRequest.Abort();
+            probabilityRequest = null;
+        }
+    }
     #endregion
 }
